The menu tests only check the sound indicators and the level locks in one state each. The settings panel is only checked for an unmuted save, so a panel that always shows the "on" indicator would still pass. The level locks are only checked with two levels cleared. We need coverage for a muted save and for other cleared counts, including none and three.

Two checks here each pin down a single state. SoundButtonsSaveAndSettingsPanelShowsSavedOneAfterDelay calls SoundOn just before SettingsPanel. It then expects neither indicator at 1 s and SoundOnn shown after another 0.2 s. SoundOfff is never checked once the delay has passed. A SettingsPanel that always turned on SoundOnn, whatever the sound key held, would pass. UpdateLevelsHidesClearedLevelLocks sets LevelsCleared to 2 and checks locks 0 and 1 hidden and lock 2 shown. A rule like "hide exactly two locks" or "hide locks below 2" would also pass, and the zero-cleared and all-cleared ends are never touched.

For the sound side, I want a separate test that starts from a saved muted state rather than extending the existing one. PlayerPrefs "sound" set to 1 before Menu() matches how StartRestoresSavedEffectsAndSound sets up a muted save. That setup goes through the restore path instead of a button press, so the panel has to read the saved value. The timing stays the same as in the existing test: at 1 s neither indicator is shown, and 0.2 s later SoundOfff must be shown and SoundOnn must not. I also assert AudioListener.pause stays true, because opening the panel should not unmute anything. Today nothing checks this case, so a panel that always shows SoundOnn passes. With the new test that panel fails at the second run.

For the locks, a Theory over cleared counts suits better than several near-identical Facts. The rule is one expression: lock i is shown exactly when i is at least the cleared count. I keep the method name and keep the count of 2 as one of the inline values, so the existing expectation is still checked exactly as before. For cleared = 2 the loop expects false, false, true for locks 0, 1, 2, the same three values the old asserts required. For cleared = 0 it expects all three shown. For cleared = 1 it expects only lock 0 hidden. For cleared = 3 it expects all three hidden. The existing test already indexes LevelLocks[2], so at least three locks exist and indexing 0 to 2 is safe. I do not use the array's length, so the test does not depend on how many locks the scene builds beyond that.

One edge to note: a saved count of 0 is not the same as nothing saved. The Theory always writes the key, so the "never played" path without a key is not covered. That path probably reads the same default through PlayerPrefs.GetInt and is not worth a case of its own yet. Scene.Reset runs in the constructor, so each inline case starts from fresh prefs, and the values cannot leak into each other.

Both tests use only what the file already calls: PlayerPrefs, Menu, SettingsPanel, Engine.Run, updateLevels and the indicator fields. Xunit's Theory and InlineData come from the namespace already imported. No production behaviour changes, and no existing assertion is dropped or weakened.

@@ -66,6 +66,21 @@
     }
 
     [Fact]
+    public void SettingsPanelShowsSavedMutedIndicatorAfterDelay()
+    {
+        // With sound=1 saved the menu starts muted, and the panel brings back only the off
+        // indicator once its delay has passed, without unmuting.
+        PlayerPrefs.SetInt("sound", 1);
+        Menu().SettingsPanel();
+        Engine.Run(1f);
+        Assert.False(menu.SoundOnn.activeSelf || menu.SoundOfff.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(menu.SoundOfff.activeSelf);
+        Assert.False(menu.SoundOnn.activeSelf);
+        Assert.True(AudioListener.pause);
+    }
+
+    [Fact]
     public void LevelButtonLoadsThatLevelWithProgressBar()
     {
         // The loading screen appears first. The progress bar is shown a frame after LevelButton,
@@ -85,14 +100,20 @@
         Assert.Equal(2, Scene.LoadedScene());
     }
 
-    [Fact]
-    public void UpdateLevelsHidesClearedLevelLocks()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UpdateLevelsHidesClearedLevelLocks(int cleared)
     {
-        // With 2 levels cleared, the first two locks are hidden and the third is still shown.
-        PlayerPrefs.SetInt("LevelsCleared", 2);
+        // Lock i stays shown only while i is at least the cleared count, so with 2 levels cleared
+        // the first two locks are hidden and the third is still shown, and with none cleared
+        // every lock is shown.
+        PlayerPrefs.SetInt("LevelsCleared", cleared);
         Menu().updateLevels();
-        Assert.False(menu.LevelLocks[0].activeSelf || menu.LevelLocks[1].activeSelf);
-        Assert.True(menu.LevelLocks[2].activeSelf);
+        for (int level = 0; level < 3; level++)
+            Assert.Equal(level >= cleared, menu.LevelLocks[level].activeSelf);
     }
 
     [Fact]
